After a content import, the caller has no way to learn what happened. The staging rows marked as obsolete are purged, file data entries with no matching content are silently discarded, and nothing is handed back. Make the outcome of the most recent import available from the content table: how many content items and data items were created, updated and deleted, how many file data entries were discarded, and how many staged entries matched no revision. The figures must also be readable after a failed import. What gets imported, the existing calls and the error text must stay unchanged.

Import is a void method that hands the staged rows to a chain of steps, and nothing of what those steps decide survives for the caller. RevisionImport calls it as a plain statement with the revisions table name, the datastore name and two switches, and moves on. If a run removes content or skips something, the only way to notice is to compare the database before and after.

Two places make this worse than a missing return value. DeleteObsoleteItems ends by removing every staging row with IsDeletedItem=1, so the only record of what was deleted disappears with it. In ImportCore, when rows are left without a ContentID, the FileData rows among them are deleted from the staging table and the import carries on. That may well be the right behaviour, but it drops incoming data without a trace.

The information already exists in the staging table as flags and ids; it only has to be counted at the right moment. So I want a small summary object on the table class, filled in by the steps as they go. Each figure is a SELECT COUNT(*) over the staging table with a condition, in the same form as the rowCount query that ImportCore already uses, so I rely on no new Dao capability.

I considered having Import return the summary instead. The existing statement call would still compile, but a return value is lost when the method throws, and ImportCore does throw when a row still has no content id. A failed run is exactly when the figures are most useful. A property, LastImportSummary, covers both outcomes and leaves the signature alone.

I also considered using whatever the merge and delete statements report as affected rows. I would have to check what the Dao's Execute gives back on each provider, and the creation of new content sits in ImportNewItems, which a derived class implements. Counting flagged staging rows keeps all figures on one basis and asks nothing of derived classes.

The moment of each count matters. For deletions I count after the delete commands have run and just before the flagged staging rows are purged. Earlier, the figure could claim deletions that then fail; later, there is nothing left to count. Updated items are counted just before ImportNewItems, once the merge that precedes it has gone through. New content items are counted directly after ImportNewItems, which works because UpdateContentItemIdForContentDataItems( true ) is called next to handle the new items, so the flag has to be intact at that point anyway.

New data items need more care. A FileData row that is about to be discarded is probably also flagged as new, since it has no data id. If I counted new data items up front, the discarded rows would be included and the total would be too high. I therefore count them only after the data merge has executed, when the discarded rows have already left the staging table.

For the discarded rows I put the condition in one local string and use it for both the count and the DELETE. The deleted set is the same as today: ContentID null and data type FileData. Sharing the string means the reported number cannot drift from what is removed. If no row lacks a ContentID, that block is skipped and the figure keeps its default of 0.

Step1 gets one figure of its own. Its first merge writes the revision's ID into RevisionID, so right after it a null RevisionID means the staged row found no revision. Counting there, before anything else touches the table, gives a clean number. It deliberately overlaps with the other figures, because such a row may also be counted as new, and the summary's comment has to say so or someone will try to add everything up.

Take a staging table with two known stream items, one new stream item, one stream item flagged as deleted, and two FileData rows that end up without a ContentID. Today Import returns nothing, the deleted row and the two FileData rows vanish, and the caller knows no more than before the call. With the summary, UpdatedContentItems is 2, NewContentItems is 1, DeletedContentItems is 1, DroppedFileDataItems is 2 and NewDataItems is 0.

Now add one row of another data type that also has no ContentID. The first rowCount is 3, the FileData delete takes two, the recount gives 1, and the exception is thrown with the same text as now. The summary still shows the two dropped rows and the content figures recorded up to then, while NewDataItems stays 0 because the data merge is never reached. Those figures say what the steps did; if the caller rolls back a transaction, they do not describe the stored state, and the property's comment should make that plain.

Import creates a fresh summary at its start rather than resetting the old one. A caller that imports in several batches can then keep the object from each run and add them up without the next run changing it. The steps that fill it in are public and could be called on their own, so the property starts out with an empty summary, which keeps those direct calls from failing on a null reference.

The figures are numbers of staging rows. If one content item is linked to two revisions it may be staged twice and count twice, and an existing item counts as updated even if its values are the same as before. I prefer to document that over counting distinct ids, because new items have no id to be distinct by at every point, and mixed bases would be harder to explain. The cost is seven count queries per run, plus one when rows lack a content id.

A test should pin the mixed example above with its exact numbers, then the failing variant, checking both the unchanged exception text and that the dropped count is still readable. An empty staging table should give zeros throughout when the imported revisions have no existing content in the database. Two consecutive imports should show that the second starts from zero and that the first summary object keeps its values. It is also worth asserting that a discarded FileData row never appears in NewDataItems, since that depends purely on the order of the counts.

@@ -56,6 +56,13 @@
 		/// </summary>
 		public TemporaryTable ContentTempTable { get; set; }
 
+		/// <summary>
+		/// Figures of the most recent import. Import replaces the object at its start, so a summary
+		/// taken from an earlier run keeps its values. After a failed import it holds what was
+		/// recorded up to the failure, regardless of any rollback done by the caller.
+		/// </summary>
+		public ImportSummary LastImportSummary { get; private set; } = new ImportSummary();
+
 	    /// <summary>
 	    /// Temporary table holding the links of newly imported items.
 	    /// </summary>
@@ -115,6 +122,9 @@
         /// </summary>
         public void Import( string tempTableNameRevisions, string locationName,bool useRenditionFileExt,bool renditionStreamOnly )
         {
+            // A new object per run: the steps below fill it in, and callers may keep the old one.
+            LastImportSummary = new ImportSummary();
+
             Step1( tempTableNameRevisions, locationName );
             // Runs before ImportCore so that rows flagged as deleted are removed from both the
             // database and the staging table before any insert or update reads the staging rows.
@@ -176,6 +186,9 @@
 				WhenMatched = $"UPDATE SET target.{ColumnName.RevisionId}=source.ID" //IDを保存しておく
 			} );
 
+			// Counted right after the merge, while the table holds nothing but incoming rows.
+			LastImportSummary.ItemsWithoutRevision = CountStagedRows( $"{ColumnName.RevisionId} IS NULL" );
+
 			// Lists the content items that already exist in the database for the revisions in
 			// tempTableNameRevisions, reached through the link table. It is reused by the next two
 			// merges.
@@ -369,6 +382,13 @@
 					" AND T.IsDeletedItem=1";
 			Execute( deleteContentCommand );
 
+			// The flagged staging rows are the only record of what was deleted, so they are counted
+			// after the deletes have succeeded and before the rows themselves are purged.
+			LastImportSummary.DeletedContentItems = CountStagedRows(
+				$"{ColumnName.IsDeletedItem}=1 AND {ColumnName.ContentDataType} = {(int)ContentDataType.Stream}" );
+			LastImportSummary.DeletedDataItems = CountStagedRows(
+				$"{ColumnName.IsDeletedItem}=1 AND {ColumnName.ContentDataType} <> {(int)ContentDataType.Stream}" );
+
 			// After this, the staging table holds only incoming items, which is what ImportCore
 			// assumes.
 			Execute( $"DELETE FROM {ContentTempTable.TableName} WHERE {ColumnName.IsDeletedItem}=1" );
@@ -420,8 +440,18 @@
 					$" LocationName={paramLocation}, {DocumentRevisionContentTable.ColumnName.StreamPath} = source.{DocumentRevisionContentTable.ColumnName.StreamPath}"
 			}, paramLocation);
 
+			// Both update merges have run; their sources are the rows flagged as not new.
+			LastImportSummary.UpdatedContentItems = CountStagedRows(
+				$"{ColumnName.IsNewItem}=0 AND {ColumnName.ContentDataType} = {(int)ContentDataType.Stream}" );
+			LastImportSummary.UpdatedDataItems = CountStagedRows(
+				$"{ColumnName.IsNewItem}=0 AND {ColumnName.ContentDataType} <> {(int)ContentDataType.Stream}" );
+
 			//新規コンテンツ登録 （DocumentRevisionContent）
             ImportNewItems( paramLocation );
+
+			// The new flag is still set here; the id propagation that follows depends on it too.
+			LastImportSummary.NewContentItems = CountStagedRows(
+				$"{ColumnName.IsNewItem}=1 AND {ColumnName.ContentDataType} = {(int)ContentDataType.Stream}" );
 
             //Content IDの設定
             UpdateContentItemIdForContentDataItems( true );
@@ -434,7 +464,11 @@
 			if( rowCount > 0 ) 
 			{
 				//コンテンツデータとして登録していてコンテンツも変更されている場合は、コンテンツが見つからない
-				Dao.Execute( $"DELETE FROM {ContentTempTable.TableName} WHERE {ColumnName.ContentId} IS NULL AND {ColumnName.ContentDataType} = {(int)ContentDataType.FileData}" );
+				// One condition for the count and the delete, so that the reported number is exactly
+				// the number of rows dropped.
+				var fileDataWithoutContent = $"{ColumnName.ContentId} IS NULL AND {ColumnName.ContentDataType} = {(int)ContentDataType.FileData}";
+				LastImportSummary.DroppedFileDataItems = CountStagedRows( fileDataWithoutContent );
+				Dao.Execute( $"DELETE FROM {ContentTempTable.TableName} WHERE {fileDataWithoutContent}" );
 				rowCount = Convert.ToInt32( Dao.ExecuteScalar( $"SELECT COUNT(*) FROM  {ContentTempTable.TableName} WHERE {ColumnName.ContentId} IS NULL" ) );
 			}
 
@@ -468,6 +502,11 @@
 			// paramLocation is supplied because the INSERT values reference it.
 			Execute( dataMergeCommandData,paramLocation);
 
+			// Counted only now, because dropped FileData rows were flagged as new as well and must
+			// not be included.
+			LastImportSummary.NewDataItems = CountStagedRows(
+				$"{ColumnName.IsNewItem}=1 AND {ColumnName.ContentDataType} <> {(int)ContentDataType.Stream}" );
+
 			//モデル添付：HasRenditionの更新
 			Execute( new BCMergeCommandBuilder( Dao, "DocumentRevision", null )
 			{
@@ -516,6 +555,66 @@
 			} );
 		}
 
+		/// <summary>
+		/// Counts the rows of the temporary content table that fulfil a condition.
+		/// </summary>
+		/// <param name="condition">SQL condition, without the WHERE keyword.</param>
+		private int CountStagedRows( string condition )
+		{
+			return Convert.ToInt32( Dao.ExecuteScalar( $"SELECT COUNT(*) FROM {ContentTempTable.TableName} WHERE {condition}" ) );
+		}
+
+		#region ImportSummary
+		/// <summary>
+		/// Figures of one import. All of them are numbers of rows in the temporary content table, so
+		/// an item that is staged for two revisions counts twice. Content items are the stream rows,
+		/// data items are all other rows.
+		/// </summary>
+		public class ImportSummary
+		{
+			/// <summary>
+			/// Staged rows that matched no imported revision. These rows may be included in the
+			/// other figures too, so this number must not be added to them.
+			/// </summary>
+			public int ItemsWithoutRevision { get; internal set; }
+
+			/// <summary>
+			/// Content items that did not exist before.
+			/// </summary>
+			public int NewContentItems { get; internal set; }
+
+			/// <summary>
+			/// Existing content items that were overwritten, whether or not their values differed.
+			/// </summary>
+			public int UpdatedContentItems { get; internal set; }
+
+			/// <summary>
+			/// Content items that were deleted because the import no longer contains them.
+			/// </summary>
+			public int DeletedContentItems { get; internal set; }
+
+			/// <summary>
+			/// Data items that did not exist before, without the dropped ones.
+			/// </summary>
+			public int NewDataItems { get; internal set; }
+
+			/// <summary>
+			/// Existing data items that were overwritten, whether or not their values differed.
+			/// </summary>
+			public int UpdatedDataItems { get; internal set; }
+
+			/// <summary>
+			/// Data items that were deleted, including those of deleted content items.
+			/// </summary>
+			public int DeletedDataItems { get; internal set; }
+
+			/// <summary>
+			/// File data items that were not imported because no content item was found for them.
+			/// </summary>
+			public int DroppedFileDataItems { get; internal set; }
+		}
+		#endregion //ImportSummary
+
 		#region ColumnName
 		/// <summary>
 		/// Contains the column names for the temporary content table.
